The variant-loading test opens its game with just one preference order, "hd" before "sd". A loader that ignores the order, or always picks the same variant, would still satisfy it. Cover the reverse order and a single active variant of either kind, and check that the chosen bundle's gravity is applied as well as its entry scene, so that a wrong choice of variant gets caught.

The variant test writes two settings bundles, variants_toybox_settings.sd naming MapScene and variants_toybox_settings.hd naming ZombieMenu, then requests the game with "hd" and "sd" in that order and expects ZombieMenu. That is one sample of a rule about order. A loader that always takes the last variant written in the manifest, or the alphabetically first one, also ends in ZombieMenu, so the test passes without the preference list being read at all.

There is a second blind spot. Both settings bundles call Physics(), which always gives gravity (0, -5), so the physics asset cannot tell the variants apart, and the test asserts nothing about gravity. If the runtime settings came from one variant and the physics settings from the other, nothing here would notice. I let Physics take the vertical gravity as an optional argument with -5 as its default. A call without arguments still produces exactly the content it produces today, so any other test that relies on (0, -5) keeps its meaning. I give the sd bundle -3 and the hd bundle -7, two values that differ from each other and from that default, so a gravity left over or taken from the wrong place does not match by accident.

For the orders, I turn the test into a theory over the active variants, the expected entry scene and the expected gravity. The alternative is a second request inside the same run, but that would bring in the return to the hub and whatever the first load leaves cached, which is a separate question from which variant wins. A fresh run per case keeps a failure pointing at one order. Copying the test for each order would repeat the whole content dictionary, with only the request and the expectations differing.

The cases are "hd" then "sd", "sd" then "hd", and each variant alone. With "hd", "sd" the expected scene is ZombieMenu, as it is now, and gravity must also be (0, -7). With "sd", "hd" the expected scene is MapScene and gravity (0, -3); a loader that always settles on hd gives ZombieMenu and fails. With only "sd" active, the hd bundle still exists in the content, so that case pins that a variant nobody activated is not picked. I leave out an active variant that has no bundle, because what the loader should do then is a decision this test does not state.

The scenes bundle already lists both ZombieMenu and MapScene, so either entry scene can open without more content. The check that variants_shared was loaded stays and now applies to every case, which is right because the scenes bundle depends on it whichever settings win. The comment saying that hd wins has to change too, since it describes only one of the four cases.

@@ -180,9 +180,10 @@
 
         static object Runtime(string entry) { return Asset("_Common.GameRuntimeSettings", new { entrySceneName = entry }); }
         /// <summary>
-        /// Gravity (0, -5), asserted after a load that includes it.
+        /// Gravity (0, y), asserted after a load that includes it. Bundles given different values
+        /// can be told apart by the gravity in force.
         /// </summary>
-        static object Physics() { return Asset("_Common.PhysicsSettings", new { gravity = new { x = 0, y = -5 } }); }
+        static object Physics(int y = -5) { return Asset("_Common.PhysicsSettings", new { gravity = new { x = 0, y } }); }
 
         static GameOfferingManifest Offering(string ctx, params string[] variants)
         {
@@ -239,23 +240,28 @@
             Assert.Equal(new Vector2(0, -5), Physics2D.gravity);
         }
 
-        [Fact]
-        public void TheLoaderTakesTheActiveVariantAndLoadsABundlesDependencies()
+        [Theory]
+        [InlineData(new[] { "hd", "sd" }, "ZombieMenu", -7)]
+        [InlineData(new[] { "sd", "hd" }, "MapScene", -3)]
+        [InlineData(new[] { "hd" }, "ZombieMenu", -7)]
+        [InlineData(new[] { "sd" }, "MapScene", -3)]
+        public void TheLoaderTakesTheActiveVariantAndLoadsABundlesDependencies(string[] active, string entryScene, int gravityY)
         {
             var run = WithCdn(cdn => Game(cdn, "variants", new Dictionary<string, (object, string[])>
             {
-                // Two variants of the settings bundle name different entry scenes, and the scenes
-                // bundle depends on variants_shared.
-                ["variants_toybox_settings.sd"] = (new { assets = new[] { Physics(), Runtime("MapScene") } }, new string[0]),
-                ["variants_toybox_settings.hd"] = (new { assets = new[] { Physics(), Runtime("ZombieMenu") } }, new string[0]),
+                // Two variants of the settings bundle name different entry scenes and gravities,
+                // and the scenes bundle depends on variants_shared.
+                ["variants_toybox_settings.sd"] = (new { assets = new[] { Physics(-3), Runtime("MapScene") } }, new string[0]),
+                ["variants_toybox_settings.hd"] = (new { assets = new[] { Physics(-7), Runtime("ZombieMenu") } }, new string[0]),
                 ["variants_shared"] = (new { assets = new[] { new { name = "note", text = "shared" } } }, new string[0]),
                 ["variants_scenes"] = (new { scenes = new[] { "ZombieMenu", "MapScene" } }, new[] { "variants_shared" })
             }));
-            // With "hd" first the .hd settings win, so ZombieMenu opens, and loading the scenes
-            // bundle also loads its dependency.
-            HostRun.App<GameLoaderManager>().LoadGameRequested(Offering("variants", "hd", "sd"));
+            // The first active variant wins, whatever the order in the manifest: its entry scene
+            // opens and its gravity applies. Loading the scenes bundle also loads its dependency.
+            HostRun.App<GameLoaderManager>().LoadGameRequested(Offering("variants", active));
             run.Do("wait 1");
-            Assert.Equal("ZombieMenu", ActiveScene);
+            Assert.Equal(entryScene, ActiveScene);
+            Assert.Equal(new Vector2(0, gravityY), Physics2D.gravity);
             Assert.Contains("log: bundle variants_shared was loaded", run.Output.ToString());
         }
     }
